When the OneCore speech runtime does not finish a render in time, Render returns null but WhyNot gives no reason, or still shows one left by an earlier render. The same happens when the runtime finishes without handing over any audio. A timed-out render may also still complete later, and its audio stream is then never released.

WhyNot should say why the latest render of real text gave nothing, in both cases, and should be empty after one that worked. Audio that arrives too late should be released. Render should still return null in these cases.

Render waits for the task with task.Wait(RenderTimeout), and when that answers false it simply returns null. The null result is right, but nothing is written to _why, so WhyNot has no knowledge of the timeout. The stream == null branch a few lines further down has the same gap: the runtime finished, gave nothing, and nobody is told. Both are ways for speech to go missing without explanation, and a slow or stuck speech engine is the case where an explanation is most useful.

The gap is worse than an empty string, because a render that gets past Probe does not reset _why before it picks a voice. Any reason already stored there survives. The program keeps one shared OneCoreVoice built around a single OneCoreRenderer, so the same instance probably serves many renders, and a stale reason can linger for a long time. If I only added a timeout reason, I would make this more visible: one slow sentence would leave WhyNot complaining after every later success. So the reason has to be cleared when a render begins, straight after Probe has agreed. Before that point it must stay, because when Probe answers false the stored text is the explanation.

The second fault is about ownership. Giving up the wait does not stop the operation; Wait returning false only means that the result is not there yet. If the synthesizer finishes a moment later, the task holds a stream that no code will ever look at. On the normal path the stream is handled inside a try after the null check, but the timeout path leaves before reaching it, so the late stream waits for the garbage collector, along with whatever native memory is behind it.

I considered cancelling the operation instead. The object in hand is an untyped Windows Runtime operation reached by reflection, so cancelling means finding another interface and another method by name, and a cancel request can still lose the race against completion. A stream would then need disposing anyway. A continuation on the task covers the finish whenever it comes, including the small window between the wait expiring and the continuation being attached, since ContinueWith on an already completed task still runs.

The continuation has three outcomes to deal with. If the task faulted, there is no stream, and I read its Exception so that it does not count as unobserved. If it was cancelled, there is nothing to do. Otherwise I fetch Result and dispose it if it is disposable. A failure while disposing has nobody left to report to, so it is swallowed there. The helper is static and touches no field, so a late finish cannot overwrite the reason or anything else belonging to a newer render. I pass TaskScheduler.Default so that the clean-up does not get tied to whatever scheduler the caller happens to run under.

Reading Result by reflection is now needed in two places, the ordinary path and the late one, so I move it into a small helper with its explanation. The lookup itself stays the same.

Take a first render of "Hello" that never finishes within the limit. Today Render gives null and WhyNot stays "". With the new lines Render still gives null, and WhyNot reads "the OneCore render gave no result within" followed by the limit in seconds. If the next render of "Hello again" succeeds, WhyNot is "" again. If that second task instead completes with a null Result, today's lines leave whatever was in _why, while the new ones store "the OneCore speech runtime returned no audio".

A test should pin down the timeout reason, the no-audio reason, and the empty WhyNot after a success that follows a failure. It should also complete a timed-out task afterwards and check that its stream gets disposed, waiting for that with some patience because the continuation runs on another thread. A late fault should leave WhyNot untouched. CannotEver should stay false after a timeout, since a slow render says nothing about the next one.

@@ -4,7 +4,8 @@
  * looks up the synthesizer and the two conversion helpers, keeps their method handles, lists the
  * installed voices and creates one synthesizer. A failed probe sets CannotEver and a reason in
  * WhyNot, and later calls then return false or null without trying again. Render picks a voice by
- * gender, waits for the asynchronous result and copies the stream into a byte array.
+ * gender, waits for the asynchronous result and copies the stream into a byte array. When the
+ * wait runs out, WhyNot says so and the stream is disposed if it still arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 		/// <summary>What the last render actually used.</summary>
 		public string LastVoiceName { get; private set; } = "";
 
+		/// <summary>
+		/// What the probe found missing, or why the last render gave nothing; it is empty after a
+		/// render that worked.
+		/// </summary>
 		public string WhyNot
 		{
 			get
@@ -128,6 +133,8 @@
 				{
 					if (!Probe())
 						return null;
+					// The probe succeeded, so a reason still kept here belongs to an earlier render.
+					_why = "";
 					// When no voice matches, _cannotEver is also set, so from then on Probe
 					// answers false for either gender.
 					var voice = OneCoreVoiceChoice.Pick(_voices, gender);
@@ -144,12 +151,17 @@
 					// bounded by RenderTimeout; on a timeout null is returned.
 					var task = (Task)_asTask.Invoke(null, new[] { operation });
 					if (!task.Wait(RenderTimeout))
-						return null;
-					// Result is read through reflection because the Task's generic type is known
-					// only at run time.
-					var stream = task.GetType().GetProperty("Result").GetValue(task, null);
+					{
+						_why = "the OneCore render gave no result within " + RenderTimeout.TotalSeconds + " seconds";
+						DisposeWhenDone(task);
+						return null;
+					}
+					var stream = ResultOf(task);
 					if (stream == null)
-						return null;
+					{
+						_why = "the OneCore speech runtime returned no audio";
+						return null;
+					}
 					try
 					{
 						using (var reader = (Stream)_asStreamForRead.Invoke(null, new[] { stream }))
@@ -238,6 +250,28 @@
 			}
 		}
 
+		private static object ResultOf(Task task)
+		{
+			// Result is read through reflection because the Task's generic type is known only at
+			// run time.
+			return task.GetType().GetProperty("Result").GetValue(task, null);
+		}
+
+		/// <summary>
+		/// A render that was given up may still finish; its stream is disposed then, because
+		/// nobody else will ask for it.
+		/// </summary>
+		private static void DisposeWhenDone(Task task)
+		{
+			task.ContinueWith(late =>
+			{
+				// Reading Exception marks a late failure as observed.
+				if (late.Exception != null || late.IsCanceled)
+					return;
+				try { (ResultOf(late) as IDisposable)?.Dispose(); } catch (Exception) { }
+			}, TaskScheduler.Default);
+		}
+
 		private static bool TakesAsyncOperation(ParameterInfo[] parameters)
 		{
 			// One argument, and it is an IAsyncOperation.
